When start-up of a stand-in or a launcher fails, for example when READY never arrives within 60 seconds, the processes already started keep running after the test run. A leftover bridge keeps its fixed control pipe, so later runs collide with it. Teardown has a similar gap: it kills the processes and deletes the bridge data at once, without waiting for them to exit, so the delete can fail on files the bridge still holds. Failed start-ups should leave nothing running, and teardown should wait until the processes are gone before it cleans up.

The fixture starts two long-lived processes in its constructor: the platform stand-in through `dotnet` and the bridge stand-in as its own executable. It also creates a temporary directory for the bridge's data. Each test then starts launchers through `StartLauncher`, which runs `node` with the Electron stand-in, which in turn runs the launcher under `dotnet`. Every one of these waits for a READY line through `WaitForLine`, and that helper fails with an xunit assertion when the line does not come within 60 seconds or when stdout ends first.

The weakness is in what happens when that assertion fires. In the constructor, `_platform` and `_bridge` are already running by the time either `WaitForLine` can throw. xunit never gets a fixture object back from a constructor that throws, so it never calls `Dispose`. Both processes, and the directory under `BridgeData`, are simply left behind. The bridge is the worse one. Its control pipe has the fixed name "lanrafen-bridge-control", which `Bridge` uses, so a stray bridge from a failed run probably answers the next run's commands, or stops the next bridge from taking the pipe at all.

`StartLauncher` has the same hole on a smaller scale. The process is added to `_launchers` only after `WaitForLine` returns. A launcher that never prints READY therefore never reaches the list that `Dispose` walks, and its node host and the dotnet child under it outlive the test. For example, if a launcher hangs at start-up, the assertion "node did not start" is raised after 60 seconds and the process tree keeps running until someone kills it by hand.

Teardown has its own race. `Dispose` calls `process.Kill(true)` on the platform and the bridge and goes straight on to `Directory.Delete(BridgeData, true)`. `Kill` only asks the system to end the process tree; it does not wait for it. On Windows, where the bridge is an `.exe`, the bridge can still hold handles on files under its data directory, for example the settings files the extras tests read from `BridgeData`. The recursive delete can then throw an `IOException` out of the fixture's `Dispose`. `LauncherRun.Dispose` also kills without waiting, so a launcher's port and its hold on the bridge may linger into the next test.

What I want is one way of stopping a process that every path uses. It should kill the process tree if the process is still running and then wait, for a bounded time, until the root process has really exited. I am making it an `internal static` helper on `StandIns`, next to `Run`, because `LauncherRun` already reaches into `StandIns` for `Post` in the same way. The wait is bounded at ten seconds so that a process that refuses to die cannot hang the whole run. A process that has already exited, as in the shell tests where `WaitExit(30)` is asserted before disposal, skips the kill and returns from the wait at once. I also catch `InvalidOperationException` around the kill, for the moment when the process exits between the `HasExited` check and the call.

I deliberately do not dispose the `Process` objects in that helper. `LauncherRun.Dispose` can run twice for the same launcher: a social test disposes a launcher in the middle of the test, and the fixture's `Dispose` later walks `_launchers` and disposes every entry again. On a disposed `Process`, `HasExited` throws. With the handles kept, the second call just sees `HasExited` true, and waiting on an exited process returns immediately. The handles cost nothing that matters for the life of a test run.

For the constructor I wrap both `Run` calls and both waits in a try/catch that stops whatever started, removes the bridge data, and rethrows the original exception. That means the `_platform` and `_bridge` assignments move inside the try. They are readonly fields, and a constructor may still assign them there. Either one can be null in the catch when its own `Run` threw, for example when `dotnet` is not on the path, so the shared cleanup skips null entries. I put that cleanup into one private method that both the constructor's catch and `Dispose` call. The two paths then cannot drift apart, and teardown keeps its present order: launchers first, then platform and bridge, then the directory.

An alternative would be to kill the processes in `WaitForLine` itself when it fails. But `WaitForLine` has no idea of the other processes the fixture has started, and killing from inside an assertion helper mixes concerns. Another option would be to retry the directory delete in a loop. That only treats the symptom, while the real cause is that nothing waits for the bridge to exit. Waiting once, in the stop helper, removes the reason for retrying.

In `StartLauncher` I catch around the `WaitForLine` call only, stop the process, and rethrow. Once the READY line has been read, the rest of the method cannot fail in a way that leaves the process unlisted. `Regex.Match` on a line without "control=" yields an empty group, not an exception, and the launcher is added to `_launchers` straight after. The message the caller sees stays exactly as it is today, since the original exception is rethrown unchanged.

One point about the timed-out case. When `WaitForLine` gives up, its reading task is still blocked in `ReadLine`. Stopping the process closes its stdout, so that read returns null and the task ends instead of lingering. `Kill(true)` takes down the children, such as the dotnet launcher under node, but the wait only covers the root process. The children may take a moment longer to go, which is acceptable here because nothing afterwards depends on their files.

Nothing that callers use changes shape. `StartLauncher`, `Bridge`, `BridgeData`, `LauncherRun.Dispose`, `WaitExit` and `Eventually` keep their signatures and results. A test that disposes a launcher and then polls the bridge's state, as the social tests do with `Eventually`, now starts polling only after the launcher has actually exited. That can only make the condition hold sooner. To pin the behaviour down, the useful case is a launcher started with switches that keep it from ever printing READY. After the assertion fails, the node process's id should no longer belong to a running process. The teardown case is already exercised by every run on Windows that writes settings under the bridge data.

@@ -35,10 +35,20 @@
         {
             PlatformUrl = "http://127.0.0.1:" + FreePort();
             BridgeData = Directory.CreateTempSubdirectory("lanrafen-bridge-").FullName;
-            _platform = Run("dotnet", Root, null, StubPath("platform-server", "PlatformServer.dll"), "--urls", PlatformUrl);
-            _bridge = Run(StubPath("bridge-service", "GarneNexService.exe"), Root, null, "--data", BridgeData);
-            WaitForLine(_platform, "READY");
-            WaitForLine(_bridge, "READY");
+            try
+            {
+                _platform = Run("dotnet", Root, null, StubPath("platform-server", "PlatformServer.dll"), "--urls", PlatformUrl);
+                _bridge = Run(StubPath("bridge-service", "GarneNexService.exe"), Root, null, "--data", BridgeData);
+                WaitForLine(_platform, "READY");
+                WaitForLine(_bridge, "READY");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed; whatever did start would keep
+                // its port, the bridge's control pipe and the bridge data past the run.
+                StopStandIns();
+                throw;
+            }
         }
 
         private static string StubPath(string stub, string file) => Path.Combine(Root, "stubs", stub, "bin", Configuration, "net10.0", file);
@@ -58,7 +68,17 @@
             args.AddRange(switches);
             args.AddRange(new[] { "--", "dotnet", Path.Combine("bin", Configuration, "net10.0", "Launcher.dll") });
             var process = Run("node", Path.Combine(Root, "src", "Launcher"), env, args.ToArray());
-            var ready = WaitForLine(process, "READY");
+            string ready;
+            try
+            {
+                ready = WaitForLine(process, "READY");
+            }
+            catch
+            {
+                // Not yet among the launchers Dispose stops, so stop it here.
+                Stop(process);
+                throw;
+            }
             var launcher = new LauncherRun(process, Regex.Match(ready, "control=(\\S+)").Groups[1].Value);
             _launchers.Add(launcher);
             return launcher;
@@ -110,11 +130,40 @@
         public void Dispose()
         {
             _launchers.ForEach(l => l.Dispose());
-            foreach (var process in new[] { _platform, _bridge })
-            {
-                process.Kill(true);
+            StopStandIns();
+        }
+
+        /// <summary>
+        /// Stops the platform and bridge stand-ins that were started, then removes the bridge data
+        /// once the bridge no longer holds it.
+        /// </summary>
+        private void StopStandIns()
+        {
+            foreach (var process in new[] { _platform, _bridge }.Where(p => p != null))
+            {
+                Stop(process);
             }
             Directory.Delete(BridgeData, true);
+        }
+
+        /// <summary>
+        /// Kills the process with its children and waits until it has exited, so nothing it holds
+        /// (ports, pipes, files) outlives it. A process that has already exited is left as it is.
+        /// </summary>
+        internal static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the check and the kill.
+            }
+            process.WaitForExit(10000);
         }
 
         private static Process Run(string file, string cwd, Dictionary<string, string> env, params string[] args)
@@ -280,10 +329,7 @@
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-            {
-                _process.Kill(true);
-            }
+            StandIns.Stop(_process);
         }
     }
 
